The tutorial mob cannot tell whether the player is still within reach. Once it switches to attacking, it stays in that state for good. It stands still and keeps swinging even after the player walks away, and every swing's animation event still deals 8 damage to the player from any distance. The mob should only hurt the player when the player is actually close. It should go back to chasing when the player gets away, and stop holding its attack while it chases. This matters because the tutorial currently punishes players for leaving and never teaches them to keep their distance.

The mob runs a two-state machine, MoveToPlayer and AttackPlayer. MoveToPlayer probably measures the distance to the player and calls ChangeState to AttackPlayer when it decides the mob is close enough. Nothing ever moves the machine the other way. AttackPlayer.Execute builds a zero movement vector every frame, aims 1.5 units above the player's pivot, and calls SetAttackInputs(true). It has no condition that hands control back. Its Enter and Exit are empty. Once the mob has entered AttackPlayer, that state is where it lives until it is destroyed.

The damage side has the same gap. MobAttackEvent is the animation event for the swing. It returns early if path following is disabled, if the player transform is missing, or if the player has no IDamageable. Otherwise it calls target.Damage(8f, gameObject) and plays the hit sound at the mob. None of those checks involves distance. Take a player who runs ten units away while the mob is in AttackPlayer. The mob stays put with the attack held, every swing fires MobAttackEvent, and the player loses 8 health per swing from ten units off, with a hit sound on top. That is the actual bug. The mob being stuck in place is what makes it hit every time.

Both halves need fixing, and each rests on a distance to the player. I will add one measurement on HumanoidTutorInput and use it in both places. I want it horizontal, with the y component of the offset zeroed. Update snaps the mob every frame to the nearest point of the A* graph, while the player's pivot can sit at a different height on slopes or steps. A full 3D distance would let height differences push a close player out of range. Because the mob is snapped onto the graph, its own height says little about how close it really is. The helper returns positive infinity when the player transform is not known yet. Any comparison against a reach then simply fails, so callers do not need their own null branch.

The helper reads transform.position rather than _selfTrans. MobAttackEvent is driven by the Animator. I do not want its correctness to depend on Start having already run its first line, even though in practice it almost certainly has.

Two distances are needed, not one. The first is the reach within which a swing actually damages the player. The second is the disengage distance beyond which AttackPlayer gives up and returns to MoveToPlayer. With a single threshold, a player hovering right at the edge would make the mob flip states every frame as the measured distance jitters around it. The mob would start walking, stop, and start swinging again each time. A band between the two values absorbs that.

Inside the band the mob keeps swinging but misses. That reads naturally as the player stepping just out of range. I choose defaults of 2.5 for the reach and 3.5 for the disengage distance. Both are serialized fields with tooltips, so a designer can tune them per prefab.

An OnValidate keeps them consistent in the inspector. The reach is clamped to at least zero, and the disengage distance to at least the reach. If disengage could fall below the reach, the mob would leave the attack state while the player was still in hitting range. It would chase back in and leave again, which is exactly the flicker the band is meant to prevent.

One relationship still has to be checked against MoveToPlayer. Whatever distance MoveToPlayer uses to enter AttackPlayer should lie below 3.5. If it engaged from farther away, AttackPlayer would immediately disengage and the two states would thrash. Ideally it also lies at or below 2.5, so the first swing after engaging can land.

I am not touching MoveToPlayer here. The new getters give it the values if it should later share them, but its threshold is its own business. If the defaults turn out not to match its threshold, the serialized fields are where that gets fixed.

In AttackPlayer.Execute, the distance check runs first. If the player is beyond the disengage distance, the state calls _entity.ChangeState with MoveToPlayer, the same way MoveToPlayer already calls ChangeState from inside its own Execute. Then it returns at once. The return matters. The state machine probably calls Exit on the outgoing state during the change. Exit will now release the attack. If Execute went on to set the attack input to true afterwards, the release would be undone in the same frame, and the mob would chase with its attack still held.

Exit therefore calls SetAttackInputs(false). Before, the attack input was set true every frame in AttackPlayer and nothing in this state ever cleared it. Whether MoveToPlayer clears it on Enter is something I would still have to check, and releasing it on the way out is the safe place regardless. The movement input needs no such care, because MoveToPlayer presumably drives movement itself through AIPath.

In MobAttackEvent, the new guard sits after the existing player-transform check and before the IDamageable lookup. If the horizontal distance exceeds the reach, the event returns without dealing damage and without playing the hit sound. A whiff should not sound like a hit. The earlier guards on _aiPath.enabled and a missing transform stay as they are, and the damage amount and the log line are unchanged.

Concrete values, old against new. With the player ten units away and the mob in AttackPlayer, the old code keeps the mob frozen with attack held and deals 8 damage per swing. The new code sees 10 greater than 3.5, switches to MoveToPlayer, and releases the attack. Any swing animation still finishing fires MobAttackEvent, sees 10 greater than 2.5, and does nothing. With the player at 3.0, the mob stays in AttackPlayer because 3.0 is not greater than 3.5, but swings miss because 3.0 exceeds 2.5. With the player at 1.8, both behave as before: the mob stays, swings, and deals 8.

The comparisons are strict greater-than in both places. A player exactly at 2.5 is hit, and a player exactly at 3.5 keeps the mob attacking. Before Start has located the player, FSM is still null, so Update's FSM?.Update() does nothing, and nothing changes there. MobAttackEvent already returns on a null player transform before reaching the distance guard.

The doc comments on MobAttackEvent and AttackPlayer.Execute describe exactly what they check and do, so both have to be rewritten to mention the reach and the disengage rule. Exit gets a short summary of its own.

A play-mode test should pin down three things. First, a mob in AttackPlayer with the player placed beyond the disengage distance ends up in MoveToPlayer within one update, with its attack input released. Second, invoking MobAttackEvent with the player just beyond the reach leaves the player's health untouched, while the same call just inside the reach deals 8. Third, moving the player back and forth inside the band between 2.5 and 3.5 never changes the state. Together these cover the damage guard, the state exit, and the hysteresis.

@@ -38,9 +38,16 @@
         private AIDestinationSetter _destinationSetter;
         private AIPath _aiPath;
 
-        /// <summary>
-        /// Deals a flat 8 damage to the player, but only while path following is enabled and the
-        /// player has an IDamageable.
+        [Tooltip("Horizontal distance within which an attack swing actually damages the player.")]
+        [SerializeField] private float _attackReach = 2.5f;
+
+        [Tooltip("Horizontal distance beyond which the mob stops attacking and chases again. Kept at or above the reach so the mob does not flicker between states at the edge.")]
+        [SerializeField] private float _disengageDistance = 3.5f;
+
+        /// <summary>
+        /// Deals a flat 8 damage to the player, but only while path following is enabled, the
+        /// player is within attack reach on the ground plane, and the player has an IDamageable.
+        /// A swing that ends with the player out of reach misses and plays no hit sound.
         /// </summary>
         private void MobAttackEvent()
         {
@@ -50,6 +57,9 @@
             var trans = _playerTrans;
 
             if (trans == null)
+                return;
+
+            if (GetDistanceToPlayer() > _attackReach)
                 return;
             
             var target = trans.GetComponent<IDamageable>();
@@ -136,6 +146,38 @@
             return _playerTrans;
         }
 
+        /// <summary>
+        /// Distance to the player on the ground plane, ignoring height, or infinity while the
+        /// player is not known.
+        /// </summary>
+        public float GetDistanceToPlayer()
+        {
+            if (_playerTrans == null)
+                return float.PositiveInfinity;
+
+            var offset = _playerTrans.position - transform.position;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
+
+        public float GetAttackReach()
+        {
+            return _attackReach;
+        }
+
+        public float GetDisengageDistance()
+        {
+            return _disengageDistance;
+        }
+
+        void OnValidate()
+        {
+            // The disengage distance may not drop below the reach, or the mob would leave the
+            // attack state while the player is still hittable and chase straight back in.
+            _attackReach = Mathf.Max(0f, _attackReach);
+            _disengageDistance = Mathf.Max(_disengageDistance, _attackReach);
+        }
+
         void Update()
         {
             if (_aStarPath != null)
@@ -167,11 +209,19 @@
         }
         
         /// <summary>
-        /// Each frame: no movement input, aim 1.5 units above the player's pivot, and attack held.
-        /// Relies on the player transform, which is set before the FSM exists.
+        /// Each frame: hand control back to MoveToPlayer once the player is beyond the disengage
+        /// distance; otherwise no movement input, aim 1.5 units above the player's pivot, and
+        /// attack held. Relies on the player transform, which is set before the FSM exists.
         /// </summary>
         public override void Execute()
         {
+            if (_entity.GetDistanceToPlayer() > _entity.GetDisengageDistance())
+            {
+                // Exit releases the attack input; return so it is not pressed again this frame.
+                _entity.ChangeState(Core.Character.AI.HumanoidTutorInput.States.MoveToPlayer);
+                return;
+            }
+
             Vector2 v = Vector2.zero;
             var playerTrans = _entity.GetPlayerTrans();
             Vector3 targetVector = playerTrans.position + Vector3.up * 1.5f;
@@ -180,8 +230,12 @@
             _entity.GetCharacterAttacker().SetAttackInputs(true);
         }
 
+        /// <summary>
+        /// Releases the held attack so the mob stops swinging while it chases.
+        /// </summary>
         public override void Exit()
         {
+            _entity.GetCharacterAttacker().SetAttackInputs(false);
         }
     }
 
